The actual focus position is worked out separately in the position query and in the readiness check, so the two can drift apart if the offset rule ever changes. Give that calculation a single home and simplify the nested readiness check, without changing any result.

GetActualFocusPosition returns m_pAxisImp.Position plus m_nOffset, and IsFocusReady writes the same sum again inside its tolerance comparison. If someone changes how the offset applies in one place only, the class reports one position and judges readiness by another. The check is also harder to read than it needs to be: two nested ifs, a local nPos0 that only copies m_nTargetFocusPosition, and a true and a false return for what is a single condition.

The obvious step is to have IsFocusReady call GetActualFocusPosition. That method is public and virtual, though, so an override in a derived class would start to influence readiness, which today reads the axis and offset directly. Whether such an override exists still has to be checked, but I don't want the refactor to depend on the answer. A private, non-virtual CalcActualFocusPosition holds the sum, and both public methods use it. For the same reason I keep reading m_pMovingToFocusPort.Value directly and don't go through the virtual IsPositioning.

The readiness check becomes one return joining the two conditions with &&. The port is still tested first, and short-circuiting means the axis position is still not read while the port is set. The inclusive 1.0E-3 limit stays, and a NaN position still compares as not ready. The example comment remains correct, so it only moves with the code.

With the axis at 2.5, an offset of -0.3 and a target of 2.2005, the actual position is 2.2 and the difference 0.0005, so with the port clear both the present and the new form give true. With a target of 2.25 the difference is 0.05 and both give false. With the port set, both give false even for the first target. A test should pin these three cases, and also that GetActualFocusPosition gives 2.2 for the same axis and offset, within floating-point tolerance.

@@ -101,6 +101,12 @@
 
         public virtual double GetActualFocusPosition()
         {
+            return CalcActualFocusPosition();
+        }
+
+        // Not virtual, so overriding GetActualFocusPosition does not affect IsFocusReady.
+        private double CalcActualFocusPosition()
+        {
             return m_pAxisImp.Position + m_nOffset;
         }
 
@@ -132,19 +138,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsFocusReady()
         {
-            if (!m_pMovingToFocusPort.Value)
-            {
-                double nPos0 = m_nTargetFocusPosition;
-                // Example: axis 2.5 with offset −0.3 gives actual 2.2; a target of 2.2005 differs
-                // by 0.0005 ≤ 0.001, so focus is ready. While the port is set, the result is false
-                // regardless of position.
-                if (Math.Abs(nPos0 - (m_pAxisImp.Position + m_nOffset)) <= 1.0E-3)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Example: axis 2.5 with offset −0.3 gives actual 2.2; a target of 2.2005 differs
+            // by 0.0005 ≤ 0.001, so focus is ready. While the port is set, the result is false
+            // regardless of position.
+            return !m_pMovingToFocusPort.Value
+                && Math.Abs(m_nTargetFocusPosition - CalcActualFocusPosition()) <= 1.0E-3;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
